Working out the path to type for click, type or hover is awkward today. The screen dump is an indented tree, so for an object deep under a canvas I have to read the indentation back up to the root and copy each ancestor's name, with its "#N" suffix where names repeat. For a button known only by its label, I must scan the whole dump for it. I want a command that takes a piece of text and lists every shown object whose name or displayed content contains it, ignoring case, each with the full path the other commands accept. Like screen, it must not advance game time.

Screen prints the scene as an indented tree. PrintLevel writes each object on one line: indent, name, a "#i" suffix when the name repeats among its siblings, then the tags from Describe, such as the TMP text, "[button]" or "[hex ...]". Resolve walks a slash path from the scene roots and reads the same "#N" suffix, so the tree holds everything needed to build a path. But nothing puts the path together. A script writer reads the indentation, climbs back up to a root, and joins the names and suffixes by hand. When the object is known only by its visible label, the writer also has to search the text for the label and then trace its ancestry. That is slow and easy to get wrong, and a wrong path only shows up later as "No object at ...".

The fix is a new command, "find text". It lists every shown object whose own screen line contains the text, ignoring case. Each hit is printed as its full resolvable path followed by the same tags Screen shows. Like "screen", it only reads the scene, so in Execute it returns true before the shared Engine.Run(ActionTime). Looking for something must not move the game forward, just as looking at it doesn't.

The hits must match what Screen prints and Resolve accepts, so the suffix rule should live in one place. Right now PrintLevel works it out inline by filtering the siblings with the same name and using IndexOf. I'll move that into a small helper, Suffix(level, t), which PrintLevel and the new walk both call. Then find and screen cannot drift apart, and the class summary's promise still holds for find: a printed suffix points back to the object it was printed for. The suffix still counts hidden siblings, because the list passed in is the full child list, as it is today.

The walk copies Print's visibility rule. An object whose activeSelf is false is skipped along with its whole subtree. Every path find returns therefore belongs to an object Screen would also show, and that object is active in the hierarchy. That matters for the unsuffixed case. Without an index, Resolve takes the first active match of a name, and Suffix leaves the index off only when the name is unique among the siblings. So an unsuffixed path has only one candidate, and a suffixed one goes through ElementAtOrDefault(N) to exactly the sibling the index was computed for.

The matching string for each object is its name plus suffix plus Describe tags. This is the line Screen would print for it, minus the indent. I could match against the whole path instead, but then a query like "main" would list every descendant of a panel called Main, which buries the thing being looked for. I could also match only the name, but then a query for a button's label would miss, because the label usually lives on a TMP text child rather than in any object's name. The tags carry the text in quotes, so matching the screen line finds the text object. Its path ends one level below the button, and Click on that path will likely fall through to Press3D because the text has no Button. Either way, the printed parent path is right there in the hit, so the user only needs to drop the last segment. I'll keep the rule simple rather than guess which ancestor is "the" clickable one.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Case-insensitive fits how the key command already treats key names. Ordinal keeps the result independent of the host's culture, which matches the CultureInfo.InvariantCulture formatting used elsewhere in this class.

The argument is the trimmed rest of the line after the first space, so a query may hold spaces: "find join code" searches for "join code". An empty query would match every line and turn into a worse version of screen, so it throws an ArgumentException with a short message. Execute's existing catch reports that without advancing time. I'll mention this case in the comment that lists the bad inputs the catch covers, so that comment stays complete.

When nothing matches, the reply says so explicitly, "Nothing on screen matches 'x'.". An empty reply would be hard to tell apart from the command not running. Hits come out in the same depth-first order as Screen's lines, so the list reads top to bottom like the dump.

Find is public, like Screen and Resolve. The test harness drives Commands through Execute, Screen and Resolve, and tests may want to check find's output directly too. Nothing existing changes signature. PrintLevel's output is identical, because the helper returns exactly the string the inline code built.

Take an example tree with a root Canvas, a child Main, and under Main a Play object with a Button and a child Text whose TMP text is "Play". Today screen prints "Canvas", then "  Main", then "    Play [button]", then "      Text 'Play'". Typing "find play" today goes to the default branch and prints "Unknown command: find". After the change, it prints "Canvas/Main/Play [button]" and "Canvas/Main/Play/Text 'Play'", and the game clock shown in the next screen header has not moved.

A second example covers the repeated-name case the class comment mentions. Two MapSave copies sit under one Content, and only the second copy's text child says "Desert". Screen prints them as "MapSave#0" and "MapSave#1". "find desert" gives a path through "MapSave#1", and passing that path to Resolve lands on the second copy because the index counts the same sibling list. If the first copy were hidden, it would not be printed, but the second would still be "#1". That matches Resolve, which indexes over hidden siblings too.

Some edge cases stay as they are. A name that itself contains "/" or a "#digits" tail would produce a path Resolve splits differently, but Screen already has the same limitation, and fixing it would mean changing the path syntax. Describe is called once per shown object, as Screen does, so find costs about the same as a full screen. The gui labels, mixer values and Discord lines are not objects with paths, so find leaves them out.

I also need to update the command list in the file's header comment and the class summary, so both name the new command and say it uses the same suffixes. A test should pin down several things: the exact path line for a nested button; that a "#1" path returned by find resolves to the second sibling; that hidden subtrees produce no hits; that an empty query prints the error and leaves Engine.time unchanged; and that a miss prints the "Nothing on screen matches" line.

@@ -1,6 +1,6 @@
 // Host: a user's typed input, one command a line, and the screen as text.
 // screen [path] | click path | rclick path | hover path | type path text | key K... | scroll amount
-// | wait seconds | pick file | cancel | quit
+// | find text | wait seconds | pick file | cancel | quit
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +22,8 @@
     /// the scene as indented text, and Resolve finds objects again from that same text. Under a
     /// parent, the "#N" suffix that Screen prints is counted over the same list of siblings that
     /// Resolve searches, hidden ones included, so a printed suffix always points back to the object
-    /// it was printed for.
+    /// it was printed for. Find prints whole paths built with the same suffixes, so they resolve the
+    /// same way.
     /// </summary>
     internal static class Commands
     {
@@ -52,8 +53,9 @@
             string command = space < 0 ? line : line.Substring(0, space);
             string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
             // Bad input from the user is printed and the session goes on: a path that doesn't
-            // resolve, a field that isn't an input, an unknown key name from Enum.Parse, or an
-            // unparsable number from float.Parse. In those cases the trailing ActionTime is
+            // resolve, a field that isn't an input, a find with nothing to look for, an unknown key
+            // name from Enum.Parse, or an unparsable number from float.Parse. In those cases the
+            // trailing ActionTime is
             // skipped. Any other exception is not caught here.
             try
             {
@@ -63,6 +65,11 @@
                         // Reading the screen returns before the time step at the end, so looking
                         // at the game never moves it forward.
                         Out.Write(Screen(rest));
+                        return true;
+                    case "find":
+                        // Like screen, searching only reads the scene and returns before any game
+                        // time runs. The whole rest of the line is the query, spaces included.
+                        Out.Write(Find(rest));
                         return true;
                     case "click":
                         Click(rest);
@@ -255,6 +262,49 @@
         }
 
         /// <summary>
+        /// Lists every shown object whose own screen line contains the query, ignoring case. Each
+        /// hit is printed as the full path that Resolve and click accept, followed by the same tags
+        /// Screen shows, so "find play" might give "Canvas/Main/Play [button]". An object matches
+        /// on its name, its "#N" suffix or its tags, such as its text, but not on its parents'
+        /// names, so a query for a panel doesn't list everything under it.
+        /// </summary>
+        public static string Find(string query)
+        {
+            if (query.Length == 0)
+            {
+                throw new ArgumentException("find needs some text to look for.");
+            }
+            StringBuilder sb = new StringBuilder();
+            FindLevel(Engine.roots.Select(r => r.transform).ToList(), "", query, sb);
+            if (sb.Length == 0)
+            {
+                sb.AppendLine("Nothing on screen matches '" + query + "'.");
+            }
+            return sb.ToString();
+        }
+
+        private static void FindLevel(List<Transform> level, string parentPath, string query, StringBuilder sb)
+        {
+            foreach (Transform t in level)
+            {
+                // Hidden objects and their subtrees are skipped, as in Print, so every path found
+                // belongs to an object that Screen also shows.
+                if (!t.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                string own = t.gameObject.name + Suffix(level, t);
+                string tags = Describe(t.gameObject);
+                string path = parentPath + own;
+                if ((own + tags).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    sb.AppendLine(path + tags);
+                }
+                FindLevel(t.children.ToList(), path + "/", query, sb);
+            }
+        }
+
+        /// <summary>
         /// The "#i" suffix is added only when names repeat among these siblings. Two MapSave copies
         /// under one Content print as "MapSave#0" and "MapSave#1". The index counts inactive
         /// siblings too, matching Resolve.
@@ -263,9 +313,16 @@
         {
             foreach (Transform t in level)
             {
-                List<Transform> same = level.Where(o => o.gameObject.name == t.gameObject.name).ToList();
-                Print(t, indent, same.Count > 1 ? "#" + same.IndexOf(t) : "", sb);
-            }
+                Print(t, indent, Suffix(level, t), sb);
+            }
+        }
+
+        // "#i" when t's name repeats among these siblings, hidden ones included, otherwise "".
+        // Screen and Find both use it, so their suffixes always agree with Resolve.
+        private static string Suffix(List<Transform> level, Transform t)
+        {
+            List<Transform> same = level.Where(o => o.gameObject.name == t.gameObject.name).ToList();
+            return same.Count > 1 ? "#" + same.IndexOf(t) : "";
         }
 
         private static void Print(Transform t, string indent, string suffix, StringBuilder sb)
